Reading one phase of the process settings takes six separate calls today. Five of them hand their value back through `ref double`, so callers must declare and initialise a variable for each, and the matching temperature type comes from a getter elsewhere in the interface. The strain settings are spread over eleven calls in the same way. It is easy to miss a value or to mix build and cool getters. Callers should be able to fetch the build conditions, the cool conditions or the strain settings in one step. The native call order and every existing getter must stay as they are.

The interface is a thin mirror of a native object: every getter is one call and yields one value. That is right for the COM layer, but managed code that wants a coherent set of settings has to assemble it by hand each time. For the build phase that means `getBuildGasTemperature`, `getBuildGasConvectionCoefficient`, `getBuildPowderTemperature`, `getBuildPowderConvectionCoefficient` and `getBuildPowderKnockdownFactor`, and then `getBuildGasPowderTempType` for the type.

The first five return nothing and write through `ref double pVal`. C# insists that a `ref` argument is assigned before the call, so a caller needs five initialised locals before it can ask for anything. The cool phase repeats the same shape with `Cool` in place of `Build`. The two families differ by one word in the method name, so a mixed-up call compiles cleanly and produces a plausible but wrong number.

The strain settings have a different problem. Ten of them sit next to each other, from `getInherentStrain` to `getASCVertical`, but `getThermalStrainMethod` is the last method of the interface. Someone who reads down the strain block can easily stop before reaching it. Nothing in the declaration says that the two places belong to one topic.

The obvious fix, a combined method on the interface itself, is not available. Calls bind by vtable slot in declaration order, so an extra method would need a native entry behind it, and one placed in the middle would shift every later call. Moving `getThermalStrainMethod` up beside the other strain getters fails for the same reason. Whatever I do has to leave the list of slots exactly as it stands.

I also consider turning the `ref double` getters into methods that return `double`, as `getBuildGasPowderTempType` and the others already return their results directly. At the COM level both forms pass a pointer to a double, so the native side would not notice. Every existing caller that passes a `ref` argument would stop compiling, though, and the values would still arrive one by one. That is a break for only half the benefit.

So I put the grouping beside the interface, as extension methods in a static class in the same namespace. `ReadBuildConditions`, `ReadCoolConditions` and `ReadStrainSettings` are ordinary managed code that calls the existing getters. They take no slot, they need nothing new from the native side, and they still read like members at the call site. Code that prefers the single getters keeps using them unchanged.

For the results I use two structs with public fields, `DSAMGasPowderConditions` and `DSAMStrainSettings`. The fields matter for the `ref` getters: a field of a local struct can be passed by `ref` directly, whereas a property cannot. With properties I would need the five locals again inside each method. A struct is copied on return, so a caller that changes a field only changes its own copy and never the native settings.

Build and cool share one struct because their five values and their type have the same meaning in both phases, judging by the getter names. That lets a caller write one routine that handles either phase. I keep two separate read methods rather than one method with a flag, because a boolean at the call site would bring back the confusion I want to remove.

Take a build phase with gas temperature 25, gas coefficient 18, powder temperature 200, powder coefficient 20 and knockdown factor 0.5. Today the caller declares five doubles, makes five `ref` calls and then a sixth call for the type. With the new method, one call to `ReadBuildConditions` returns a struct whose `GasTemperature` is 25, `GasConvectionCoefficient` 18, `PowderTemperature` 200, `PowderConvectionCoefficient` 20 and `PowderKnockdownFactor` 0.5, with `TempType` filled from `getBuildGasPowderTempType`.

For strain, suppose the X, Y and Z factors are 1.0, 1.1 and 0.9. Today these are three calls among eleven. `ReadStrainSettings` returns them in `ScalingFactorX`, `ScalingFactorY` and `ScalingFactorZ`, next to the single `ScalingFactor`. I return all of them whatever `Definition` says, because deciding which factors apply is a matter for the caller, and a guess made here could hide a value that someone needs.

Failures need a clear rule. A failing HRESULT surfaces as a `COMException`, and I let it pass through the grouped methods. If the third of the six build calls fails, the caller gets the exception and no half-filled struct. Swallowing it would leave a 0 in the field that looks like a real temperature. A caller that expects one getter to fail in some configuration can still use the single getters.

Two smaller cases follow from the design. The struct starts zeroed, so a native getter that succeeds without writing its argument leaves 0 in the field, the same as a caller who initialises the variable to 0 today. The grouped reads are also still several native calls, so they are not atomic: if something changes the settings in between, the struct can mix old and new values. That is already true of calling the getters by hand, and I do not claim more in the comments.

The comments in the interface need to carry the connection, since a reader usually arrives at a single getter first. I note at the start of the build and cool values, at the two type getters, at the strain block and at `getThermalStrainMethod` which method collects them. The header also has to say that the file now holds managed helpers outside the vtable, because its opening describes only a COM interface of getters.

A test can use a managed class that implements `IDSAMProcessSettings` and returns a distinct number from every getter. Distinct numbers matter, because a swap between gas and powder or between build and cool then shows up at once. It should check all six fields for each phase and all eleven strain fields, and that an exception thrown by one getter reaches the caller. The existing slot order is best checked against the real native object, since a managed stand-in does not depend on it.

@@ -5,6 +5,10 @@
  * come back as enums. Calls bind by vtable slot in declaration order, so adding, removing or
  * reordering a method sends every later call to the wrong native entry. No method sets
  * PreserveSig, so a failing HRESULT surfaces as a COMException instead of a return code.
+ *
+ * The structs and extension methods after the interface are plain managed code and take no vtable
+ * slot. They collect the values of one phase, or all strain settings, through the getters above
+ * them, so new groupings belong there and not in the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,7 @@
 		/// <summary>
 		/// From here through getCoolPowderKnockdownFactor the value comes back through ref, so the
 		/// caller must assign the variable before the call, as C# requires for ref arguments.
+		/// ReadBuildConditions collects the five build values in one step.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getBuildGasTemperature(ref double pVal);
@@ -43,6 +48,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getBuildPowderKnockdownFactor(ref double pVal);
         
+		/// <summary>
+		/// The five cool values start here and mirror the build values above.
+		/// ReadCoolConditions collects them in one step.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getCoolGasTemperature(ref double pVal);
         
@@ -95,6 +104,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         DSAMProcessType getProcessType();
         
+		/// <summary>
+		/// This getter and getCoolGasPowderTempType sit apart from the gas and powder values.
+		/// ReadBuildConditions and ReadCoolConditions return each type with the values of its phase.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         DSAMProcessSettingsType getBuildGasPowderTempType();
         
@@ -107,6 +120,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         double getLayerHeightValue();
         
+		/// <summary>
+		/// The strain settings start here and run through getASCVertical, but getThermalStrainMethod
+		/// has the last slot of the interface. ReadStrainSettings collects all eleven.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         bool getInherentStrain();
         
@@ -128,6 +145,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         double getThermalStrainScalingFactor();
         
+		/// <summary>
+		/// The three ASC values are separate calls. ReadStrainSettings returns them together with
+		/// the scaling factors.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         double getASCParallel();
         
@@ -181,7 +202,92 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         double getBeamPower();
         
+		/// <summary>
+		/// Belongs with the strain settings that start at getInherentStrain, but must stay in this
+		/// slot. ReadStrainSettings includes it.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
         DSAMThermalStrainMethod getThermalStrainMethod();
     }
+
+    /// <summary>
+    /// Gas and powder values of one phase, build or cool, with the temperature type of that phase.
+    /// Fields rather than properties, so that the ref-based getters can write into them directly.
+    /// </summary>
+    public struct DSAMGasPowderConditions
+    {
+        public DSAMProcessSettingsType TempType;
+        public double GasTemperature;
+        public double GasConvectionCoefficient;
+        public double PowderTemperature;
+        public double PowderConvectionCoefficient;
+        public double PowderKnockdownFactor;
+    }
+
+    /// <summary>
+    /// All strain settings. Every factor is filled whatever Definition says, so the caller decides
+    /// which of them apply.
+    /// </summary>
+    public struct DSAMStrainSettings
+    {
+        public bool InherentStrain;
+        public DSAMInherentStrainDefinition Definition;
+        public double ScalingFactor;
+        public double ScalingFactorX;
+        public double ScalingFactorY;
+        public double ScalingFactorZ;
+        public double ThermalScalingFactor;
+        public double ASCParallel;
+        public double ASCPerpendicular;
+        public double ASCVertical;
+        public DSAMThermalStrainMethod ThermalStrainMethod;
+    }
+
+    /// <summary>
+    /// Grouped reads on top of the single getters. Each method makes several native calls, and a
+    /// COMException from any of them reaches the caller, so no partly filled result is returned.
+    /// </summary>
+    public static class DSAMProcessSettingsExtensions
+    {
+        public static DSAMGasPowderConditions ReadBuildConditions(this IDSAMProcessSettings settings)
+        {
+            DSAMGasPowderConditions conditions = new DSAMGasPowderConditions();
+            settings.getBuildGasTemperature(ref conditions.GasTemperature);
+            settings.getBuildGasConvectionCoefficient(ref conditions.GasConvectionCoefficient);
+            settings.getBuildPowderTemperature(ref conditions.PowderTemperature);
+            settings.getBuildPowderConvectionCoefficient(ref conditions.PowderConvectionCoefficient);
+            settings.getBuildPowderKnockdownFactor(ref conditions.PowderKnockdownFactor);
+            conditions.TempType = settings.getBuildGasPowderTempType();
+            return conditions;
+        }
+
+        public static DSAMGasPowderConditions ReadCoolConditions(this IDSAMProcessSettings settings)
+        {
+            DSAMGasPowderConditions conditions = new DSAMGasPowderConditions();
+            settings.getCoolGasTemperature(ref conditions.GasTemperature);
+            settings.getCoolGasConvectionCoefficient(ref conditions.GasConvectionCoefficient);
+            settings.getCoolPowderTemperature(ref conditions.PowderTemperature);
+            settings.getCoolPowderConvectionCoefficient(ref conditions.PowderConvectionCoefficient);
+            settings.getCoolPowderKnockdownFactor(ref conditions.PowderKnockdownFactor);
+            conditions.TempType = settings.getCoolGasPowderTempType();
+            return conditions;
+        }
+
+        public static DSAMStrainSettings ReadStrainSettings(this IDSAMProcessSettings settings)
+        {
+            DSAMStrainSettings strain = new DSAMStrainSettings();
+            strain.InherentStrain = settings.getInherentStrain();
+            strain.ScalingFactor = settings.getStrainScalingFactor();
+            strain.Definition = settings.getInherentStrainDef();
+            strain.ScalingFactorX = settings.getStrainScalingFactorX();
+            strain.ScalingFactorY = settings.getStrainScalingFactorY();
+            strain.ScalingFactorZ = settings.getStrainScalingFactorZ();
+            strain.ThermalScalingFactor = settings.getThermalStrainScalingFactor();
+            strain.ASCParallel = settings.getASCParallel();
+            strain.ASCPerpendicular = settings.getASCPerpendicular();
+            strain.ASCVertical = settings.getASCVertical();
+            strain.ThermalStrainMethod = settings.getThermalStrainMethod();
+            return strain;
+        }
+    }
 }
